A method marked with DBResolverAttribute that is not public, not static, takes the wrong parameters or returns a value is silently left out of its resolver class. The set is still registered, but that part of the upgrade never runs, and nothing says so. The description of a resolver class should also tell which marked methods declared on that class were left out, and for each one every rule it breaks, so that a mistake in a declaration can be found. Which methods count as resolvers must stay the same, and a misdeclared method must still not raise an exception.

InitResolverMethods collects the resolvers of a class in one query. It asks reflection for public static methods, then keeps those that carry DBResolverAttribute, take exactly one IResolverConext and return void. Whatever fails any of these conditions simply falls out of the sequence. The attribute is a clear statement of intent, though: somebody who puts it on a method expects the method to run. The query treats a marked method with a wrong signature just like an unrelated helper, and that is the cause of the silence.

There are two ways for a marked method to disappear, and they sit in different places. A wrong parameter list or return type is rejected by the lambda, after the attribute has been checked. A missing public or static is rejected earlier, by the binding flags, so the lambda never meets the method at all. Recording failures inside the existing lambda would therefore cover only half of the cases. The half it would miss is probably the commoner one, since a C# method written without modifiers is both private and an instance method.

Throwing for a misdeclared method would be the loudest answer, but I decide against it. The constructor runs while DBResolversCollection fills its dictionary of sets, so an exception there would probably stop the collection from being built, including for classes that work today with one dead method in them. Keeping the findings on ResolveSet as data is compatible: a new property, RejectedMethods, maps each rejected MethodInfo to the list of rules it breaks, and whoever holds the set can decide how strict to be. No existing caller has to change.

The rules should live in one place, or the list of rejected methods and the list of resolvers could drift apart. So I move the signature check into GetBrokenRules, which returns one text per broken rule and an empty list for a method that qualifies. The resolver query accepts a marked method when that list is empty, and the second scan reports it when the list is not. I collect all broken rules instead of stopping at the first, because a method with two faults would otherwise have to be corrected twice before it runs.

Take a class whose only marked method is declared as void AddColumns(IResolverConext context), with no modifiers. Under the present lines GetMethods does not return it, Resolvers is empty and HasNewSetResolver is false, exactly as for a class with no marked methods. Under the new lines Resolvers and HasNewSetResolver come out the same, but RejectedMethods holds one entry for AddColumns with the texts "must be public" and "must be static".

As a second case, take public static bool FillDefaults(IResolverConext context), also marked. The present query does fetch it, and then drops it because ReturnType is not void. With the new lines it is still no resolver, and its entry holds the single text "must return void". If the same method returns void, GetBrokenRules gives an empty list, so it lands in Resolvers as it does now and does not appear among the rejected ones.

I keep the resolver query on its own GetMethods call with the present Public and Static flags, although one wide scan could feed both results. The sort that follows is not stable, so the order it receives may matter to the order it produces, and I do not want to depend on a wider scan returning the public static methods in the same sequence. The price is a second pass over the methods of the class, which is small because the broader checks only run for methods that carry the attribute.

The wide scan needs a boundary as well. Adding Instance without DeclaredOnly would bring in inherited instance methods, so one faulty method on a base class would be reported again for every class derived from it. The present call returns no inherited static methods either, since it does not pass FlattenHierarchy, so restricting the scan to the class itself matches what is looked at today. A parameter passed as ref IResolverConext has a different ParameterType, fails the comparison now and afterwards, and is reported under the parameter rule.

Tests should pin down a class with one correct method and one fault of each kind: only the correct method is in Resolvers, and each faulty one appears with exactly its own text. A method with several faults should list them all, an unmarked private helper should appear nowhere, and a class without faults should give an empty dictionary, not null. A marked instance method on a base class should be absent from the result for the derived class. The comment at the top of the file describes the resolver rule, so it should also say where the rejected methods go.

@@ -2,7 +2,8 @@
  * Describes one resolver class: its set attribute, its RelatedSet attributes, and its resolver
  * methods. Methods that create new sets are ordered first. A method counts as a resolver only if
  * it is public and static, carries DBResolverAttribute, takes exactly one IResolverConext and
- * returns void.
+ * returns void. Methods that carry the attribute but break one of the other rules are listed in
+ * RejectedMethods.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
             this.Relationships = new List<RelatedSetAttribute>();
             this.InitRelationships(resolverType);
             this.InitResolverMethods(resolverType);
+            this.InitRejectedMethods(resolverType);
         }
         public DBResolverSetAttribute Info { get; private set; }
         public List<RelatedSetAttribute> Relationships { get; private set; }
@@ -27,6 +29,11 @@
         /// if any resolver has new sets
         /// </summary>
         public bool HasNewSetResolver { get; private set; }
+        /// <summary>
+        /// methods declared on the type that carry DBResolverAttribute but are no resolvers,
+        /// each with every rule it breaks
+        /// </summary>
+        public Dictionary<MethodInfo, List<string>> RejectedMethods { get; private set; }
 
         /// <summary>
         /// When the type has no RelatedSet attributes, Relationships stays the empty list made in
@@ -48,13 +55,9 @@
 
         private void InitResolverMethods(Type resolveType)
         {
-            // match static method while annotation with DBResolverAttribute and parameters match resolver delegate
-            List<MethodInfo> allResolverMethods = resolveType.GetMethods(BindingFlags.Public | BindingFlags.Static).Where(x =>
-            {
-                return x.GetCustomAttributes(typeof(DBResolverAttribute),true).Length != 0 &&
-                x.GetParameters().Select(y => y.ParameterType).SequenceEqual(new Type[] { typeof(IResolverConext) }) &&
-                x.ReturnType == typeof(void);
-            }).ToList();
+            // match static method while annotation with DBResolverAttribute and no resolver rule is broken
+            List<MethodInfo> allResolverMethods = resolveType.GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Where(x => IsAnnotated(x) && GetBrokenRules(x).Count == 0).ToList();
             this.Resolvers = allResolverMethods.Select(x => new ResolveMethod(x)).ToList();
             // List.Sort is not stable, so methods with equal HasNewSet may not keep their
             // reflection order.
@@ -65,6 +68,44 @@
             // DBResolversCollection reads this flag to place sets that create new sets ahead of
             // the others.
             this.HasNewSetResolver = this.Resolvers.Any(x => x.HasNewSet);
+        }
+
+        private void InitRejectedMethods(Type resolveType)
+        {
+            // DeclaredOnly keeps a faulty base class method from being reported for each derived class
+            BindingFlags declared = BindingFlags.Public | BindingFlags.NonPublic |
+                BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            this.RejectedMethods = resolveType.GetMethods(declared)
+                .Where(x => IsAnnotated(x) && GetBrokenRules(x).Count != 0)
+                .ToDictionary(x => x, x => GetBrokenRules(x));
+        }
+
+        private static bool IsAnnotated(MethodInfo method)
+        {
+            return method.GetCustomAttributes(typeof(DBResolverAttribute), true).Length != 0;
+        }
+
+        // empty when the method qualifies as a resolver
+        private static List<string> GetBrokenRules(MethodInfo method)
+        {
+            List<string> rules = new List<string>();
+            if(!method.IsPublic)
+            {
+                rules.Add("must be public");
+            }
+            if(!method.IsStatic)
+            {
+                rules.Add("must be static");
+            }
+            if(!method.GetParameters().Select(x => x.ParameterType).SequenceEqual(new Type[] { typeof(IResolverConext) }))
+            {
+                rules.Add("must take exactly one IResolverConext");
+            }
+            if(method.ReturnType != typeof(void))
+            {
+                rules.Add("must return void");
+            }
+            return rules;
         }
 
         private int CompareResolveMethod(ResolveMethod x,ResolveMethod y)
